Loading a ReqAmigoBlockMateCount from a stream that fails partway through the body leaves the object half overwritten. The header and the first strings come from the new data, while the remaining strings keep their earlier values. Anyone who catches the error and keeps using the instance then works with a request that nobody ever sent.

A load that fails while reading should leave the header and all four strings as they were. Successful loads, the wire format, the exceptions raised and the identity of the header object must stay as they are. Rewinding the stream after a failure is not required.

Load is careful about one kind of bad input and careless about the rest. The identifier is checked before anything else, and the comment there says that a mismatch throws while every field still holds its earlier value. That promise stops at the identifier. Once it has passed, LoadMessage fills the public header directly, and each LoadString result goes straight into its public field before the next one is read.

The cause is simply that reading and publishing are the same step. The body has five parts, and a failure in any of them leaves everything before it already replaced. Even a failure inside the header may leave that header partly rewritten, since LoadMessage is handed the live object. Nothing in the method puts earlier values back, so the exception reaches the caller with the instance in a state that matches neither the old message nor the new one.

An example makes it concrete. Take an instance holding serviceDomain "alpha", oauthProvider "one", gameNo "10" and memberNo "500", and a stream with a valid identifier, a good header, the strings "beta" and "two", and then a gameNo whose read throws. Under the present lines the caller ends up with the new header, "beta", "two", "10" and "500". With the new lines the same exception comes out, but the instance still has its old header contents and "alpha", "one", "10" and "500".

The second example is the case that already works. If the first big-endian int on the stream is 1 instead of the expected identifier, Load throws an XDRException with the text "ReqAmigoBlockMateCount.Load() - Invalid message identifier", and no field has moved. I keep that check, its position and its message. Only the comment changes, because the guarantee it describes now belongs to the whole read and not just to this branch.

For the strings the remedy is plain: read all four into locals in the wire order, and assign them once the last one has arrived. Plain reference assignments have no realistic way to fail, so they make a good final step. The order of the reads must not move, because it is the wire order, and the bytes consumed by a successful load therefore stay the same.

The header needs more thought, because it is an object that LoadMessage fills in place. The shortest route is to load a fresh ReqHeader and point the public field at it. I decide against that: code that took a reference to the header before calling Load sees the loaded values through it today, and after a swap it would silently keep looking at a stale object. I do not know that any caller does this, but the field is public and the behaviour is easy to preserve.

Another route is to snapshot the current header, load in place, and restore the snapshot in a catch block. That asks the old header to be serialisable at the moment Load begins, which is doubtful for a new instance whose header nobody has filled in. A snapshot that throws would break a perfectly good first load. Working from the incoming header is safer, since its contents have just come off the wire.

So I read into a temporary ReqHeader, and when the whole body has been read I copy it into the existing one through a small memory buffer, using the same SaveMessage and LoadMessage calls that the message format already relies on. This needs no knowledge of which fields ReqHeader has, and it keeps working if that type gains one. The cost is a second pass over a header that is probably small. It does assume that a header which loads can also be saved again; the file's own account of keeping the written and read bytes in step points that way, but it is worth checking for ReqHeader with empty strings.

The sub-message flag on the header is a subtle point. LoadMessage probably sets it for nested messages, in which case its starting value does not matter. If it does not, a temporary with the default flag could expect a different framing from the caller's header. Copying the flag from the existing header to the temporary before reading covers both possibilities, and the copy step then writes and reads with matching framing.

The order of the final step matters as well. The header copy goes before the string assignments, because it is the only part that does real work. Should saving the temporary fail, the public header and the strings are all still untouched. A failure while reading back bytes that the same type has just written is theoretically possible and could still disturb the header, so I word the guarantee in terms of failures while reading the incoming stream.

There are limits I leave alone. The stream is not rewound after a failure, because a network stream generally cannot seek, so the documentation says that consumed bytes stay consumed. Exceptions pass through unwrapped, so existing catch clauses see the same types as before. Whether a string cut short raises an error at all is up to LoadString, which should be checked separately; the new guarantee covers the failures it does report. The comment at the top of the file also needs a sentence, since a future field now takes both a temporary and an assignment in Load.

Tests should pin a failure at each stage of the body: inside the header, and at each of the four strings, each time starting from a populated instance and comparing every field afterwards. One test should take a reference to the header before a successful load and confirm that it is still the same object and carries the new values. A round trip in both settings of the message's own sub-message flag should show that framing is unaffected, and a wrong identifier should still give the same exception text.

@@ -4,6 +4,8 @@
  * same order. That keeps the predicted size, the bytes written and the bytes read in step, so any
  * field that is added or moved must change in all three. The private sub-message flag, shared by
  * those methods, decides whether a leading message identifier is counted, written and checked.
+ * Load reads the whole body into temporaries before it touches a public field, so a new field
+ * needs both a temporary and an assignment there.
  */
 namespace RENRELIA
 {
@@ -22,6 +24,10 @@
 	/// </summary>
 	private bool bSubMessageFlag;
 
+	/// <summary>
+	/// Load fills this same instance and does not replace it, so a reference taken before the call
+	/// sees the loaded values.
+	/// </summary>
 	public ReqHeader header = new ReqHeader();
 	#region RequestCommon
 	public string serviceDomain;
@@ -81,26 +87,44 @@
 		XDR.Translator.Serializer.SaveString(stream, memberNo, "utf-8");
 	}
 
+	/// <summary>
+	/// Replaces the header and the four strings with those on the stream. If reading the stream
+	/// fails at any point, the exception passes through and all of them keep their earlier values.
+	/// Bytes consumed up to the failure stay consumed; the stream is not rewound.
+	/// </summary>
 	public override void Load(System.IO.BinaryReader stream)
 	{
 		if (!bSubMessageFlag)
 		{
 			int n;
 			n = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			// The check runs before the header or any string is read, so a mismatch throws while
-			// every field still holds its earlier value.
+			// The check runs before the header or any string is read. As with a failure further
+			// on in the body, a mismatch throws while every field still holds its earlier value.
 			if (n != nMsgID)
 			{
 				throw new XDR.XDRException("ReqAmigoBlockMateCount.Load() - Invalid message identifier");
 			}
 		}
 
-		XDR.Translator.Serializer.LoadMessage(stream, header);
+		// The temporary header takes over the flag so that it expects the same framing as the
+		// public one.
+		ReqHeader loadedHeader = new ReqHeader();
+		loadedHeader.SetSubMessageFlag(header.GetSubMessageFlag());
+		XDR.Translator.Serializer.LoadMessage(stream, loadedHeader);
 
-		serviceDomain = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-		oauthProvider = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-		gameNo = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-		memberNo = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+		string loadedServiceDomain = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+		string loadedOauthProvider = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+		string loadedGameNo = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+		string loadedMemberNo = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+
+		// The whole body has been read. The header goes first, because copying it is the only
+		// step left that does more than assign a reference.
+		CopyToHeader(loadedHeader);
+
+		serviceDomain = loadedServiceDomain;
+		oauthProvider = loadedOauthProvider;
+		gameNo = loadedGameNo;
+		memberNo = loadedMemberNo;
 	}
 
 	#region RequestCommon
@@ -114,6 +138,24 @@
 		return bSubMessageFlag;
 	}
 	#endregion
+
+	/// <summary>
+	/// Copies a completely loaded header into the existing header instance. Going through the
+	/// serialized form keeps the instance and needs no list of the header's own fields.
+	/// </summary>
+	private void CopyToHeader(ReqHeader source)
+	{
+		using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+		{
+			System.IO.BinaryWriter writer = new System.IO.BinaryWriter(buffer);
+			XDR.Translator.Serializer.SaveMessage(writer, source);
+			writer.Flush();
+
+			buffer.Position = 0;
+			System.IO.BinaryReader reader = new System.IO.BinaryReader(buffer);
+			XDR.Translator.Serializer.LoadMessage(reader, header);
+		}
+	}
 }
 } // namespace nomad_1_3
 } // namespace RENRELIA
